The hot list and the right-hand news list on the career news index cut long titles to their first 13 characters with no sign that anything is missing, so a cut title looks complete. Shortened titles in both lists should end with a visible "..." marker, while short titles stay as they are.

Both NewsHot and News build their list items the same way. The link text is the title itself when it is 13 characters or shorter. Otherwise it is Info_Title.Substring(0, 13). A 20-character title shows only its first 13 characters, and nothing in the visible text says it was cut. The only hint is the full title in the title attribute, which a reader sees only on hover. The comment in News already states this ("with no marker"), so the behaviour is deliberate but it is a gap in the display.

Both places repeat the same inline conditional, so I want one small private helper that applies the 13-character rule and appends "..." when it cuts. Both loops then call it. I considered switching these lists to Common.ConvertHelper.ToLenSubString, which the category blocks already use with 20. I don't know exactly how that helper measures length or whether it adds a marker of its own, so it could change which titles get cut and how wide the lists render. Keeping the existing rule of more than 13 characters and the first 13 characters, and only adding the marker, changes the least. The limit goes into a named constant so the two lists cannot drift apart.

Some cases to pin down:
- A 13-character title stays whole both before and after.
- A 14-character title shows 13 characters today; afterwards it shows those 13 characters followed by "...".
- A 20-character title shows 13 characters plus "..." instead of just 13 characters.

The title attribute still carries the full title, and the GuID link is untouched. A null Info_Title would throw on Length today and will throw inside the helper in the same way, so that behaviour does not change. The comment in News has to be reworded because "no marker" would become false. The null-handling comment in NewsHot stays true. A test should feed titles of lengths 13, 14 and 20 through the page and check the link text and title attribute of each item in both htmlHot and htmlRightNews.

@@ -77,7 +77,7 @@
             {
                 // htmlHot starts null, and C# treats null as empty in concatenation; the field
                 // stays null if the list is empty.
-                htmlHot = htmlHot + " <li><a href=\"/zhichang/Show_" + m.GuID + ".html\" title=\"" + m.Info_Title + "\">" + ( m.Info_Title.Length > 13 ? m.Info_Title.Substring(0, 13):m.Info_Title)  + "</a></li>";
+                htmlHot = htmlHot + " <li><a href=\"/zhichang/Show_" + m.GuID + ".html\" title=\"" + m.Info_Title + "\">" + ShortTitle(m.Info_Title) + "</a></li>";
             }
         }
 
@@ -86,10 +86,22 @@
             List<Mzp_Info> list = biz.GetList(18);
             foreach (Mzp_Info m in list)
             {
-                // Titles over 13 characters are cut to their first 13 with no marker, so a
-                // 20-character title shows 13 characters and a 13-character title shows whole.
-                htmlRightNews = htmlRightNews + " <li><a href=\"/zhichang/Show_" + m.GuID + ".html\" title=\"" + m.Info_Title + "\">" + (m.Info_Title.Length > 13 ? m.Info_Title.Substring(0, 13) : m.Info_Title) + "</a></li>";
+                // Titles over 13 characters are cut to their first 13 followed by "...", so a
+                // 20-character title shows 13 characters plus the marker and a 13-character title shows whole.
+                htmlRightNews = htmlRightNews + " <li><a href=\"/zhichang/Show_" + m.GuID + ".html\" title=\"" + m.Info_Title + "\">" + ShortTitle(m.Info_Title) + "</a></li>";
             }
+        }
+
+        private const int ShortTitleLength = 13;
+
+        // Shortens a title for the side lists and marks the cut with "...".
+        private static string ShortTitle(string title)
+        {
+            if (title.Length > ShortTitleLength)
+            {
+                return title.Substring(0, ShortTitleLength) + "...";
+            }
+            return title;
         }
     }
 }
